The graticule right-click menu lets the user pick degrees-minutes-seconds, decimal degrees or degrees-decimal-minutes, but nothing in it shows what each choice looks like. A user who does not know the terms has to try each one on the layout. Hovering over a format entry should show one sample west longitude written in that format, so the three can be compared directly. The sample should follow the current cardinal-direction setting, with a W when it is on and a minus sign when it is off, and use the user's regional decimal separator. Selecting formats must work as it does today.

The menu marks the active degree format and offers no explanation of it. When a cached menu is requested again, the refresh sets `IsChecked` on items 2, 3 and 4 from `IsDMS`, `IsDD` and `IsDDM`, and on item 6 from `ShowCardinalDirection`. Nothing there gives the user an idea of the notation behind each entry. That matters because choosing a format writes a real setting, so trying one just to see it is not free.

A tooltip on each format item is the smallest way to fill this gap. I considered putting the sample into the item's header, but that would widen the menu and mix a fixed example into a text that probably comes from translated resources. A tooltip leaves the headers, commands and command parameters alone. It also needs no new resource string, because the sample is almost entirely digits and symbols.

The same position should appear in all three tooltips, otherwise the user cannot compare them. I choose 122 degrees, 25 minutes, 30 seconds west, because it is short in every format. Thirty seconds is half a minute, which gives 25.5 minutes, and 25.5 minutes is 0.425 of a degree, which gives 122.425 degrees. I write these values as constants instead of deriving them from one `double`. Splitting 122.425 into whole minutes and seconds brings in floating-point remainders and rounding decisions that a fixed example does not need.

The sample also has to respect the cardinal-direction setting, since that setting decides how a west longitude is marked. With `ShowCardinalDirection` true, the tooltips on items 2, 3 and 4 read 122° 25' 30" W, 122.425° W and 122° 25.5' W. With it false, they read -122° 25' 30", -122.425° and -122° 25.5'. Under the present code, toggling the setting only changes the check mark on item 6, and the refresh assigns no `ToolTip` in either state.

This dependency means the text cannot be set just once. There are three moments to cover: when the menu is first built, when a cached menu is refreshed, and when the user toggles cardinal directions from the menu itself. The refresh case is needed because the setting may have been changed by another control in the meantime. One private method that assigns all three tooltips, called at each of those moments, keeps them from drifting apart. It has to run after the items have been added, so in the build path it goes at the end of the UI-thread callback. The refresh call also sits inside its `StartOnUIThread` callback, and the toggle already assigns `IsChecked` on a menu item directly, so setting a tooltip next to it adds no new threading requirement.

The decimal separator should match what the user types and reads elsewhere, so the two formats with a fraction go through `CultureInfo.CurrentCulture`. In a culture that uses a comma, the decimal-degrees sample becomes 122,425° W. The letter W stays fixed, which is a limitation if the labels use a translated letter for west; that still has to be checked against the label output. I write the degree sign as an escape so that the result does not depend on the encoding of the source file.

The new method addresses items 2, 3 and 4 by index, as the refresh already does. This adds another place that relies on the item order, so its comment should say so. Looking the items up by command parameter would be sturdier, but using it only here would leave two conventions side by side. The class is also created through `Activator.CreateInstance` without arguments, so I add no constructor and keep the helpers private.

A test should pin down the three strings for both states of the setting under a culture with a point, and the two fractional ones under a culture with a comma. It should also build the menu, run `OnOptionChecked` with "ShowCardinalDirection", and check that all three tooltips switch between the W and the minus sign. Finally, it should change the shared setting outside the menu, request the cached menu again, and expect tooltips that match the new value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -122,9 +123,11 @@
             break;
           }
         case "ShowCardinalDirection":
-            // Toggles the shared setting, then mirrors the new value onto menu item 6.
+            // Toggles the shared setting, then mirrors the new value onto menu item 6 and the
+            // samples in the format tooltips.
             ShowCardinalDirection = !ShowCardinalDirection;
             (_graticuleContextMenu.Items[6] as MenuItem).IsChecked = ShowCardinalDirection;
+            UpdateFormatToolTips();
             break;
       }
     }
@@ -145,6 +148,7 @@
           (_graticuleContextMenu.Items[3] as MenuItem).IsChecked = IsDD;
           (_graticuleContextMenu.Items[4] as MenuItem).IsChecked = IsDDM;
           (_graticuleContextMenu.Items[6] as MenuItem).IsChecked = ShowCardinalDirection;
+          UpdateFormatToolTips();
         }, DispatcherPriority.Normal);
         return _graticuleContextMenu;
       }
@@ -205,9 +209,44 @@
         });
 
 
+        // Needs the format items to be in the menu already.
+        UpdateFormatToolTips();
       }, DispatcherPriority.Normal);
 
       return _graticuleContextMenu;
+    }
+
+    /// <summary>
+    /// Shows a sample coordinate in the tooltip of each degree format item. Relies on the same
+    /// fixed positions as the check marks: 2 is DMS, 3 is DD and 4 is DDM.
+    /// </summary>
+    private void UpdateFormatToolTips()
+    {
+      (_graticuleContextMenu.Items[2] as MenuItem).ToolTip = GetFormatSample(DegreeDisplayType.DMS);
+      (_graticuleContextMenu.Items[3] as MenuItem).ToolTip = GetFormatSample(DegreeDisplayType.DD);
+      (_graticuleContextMenu.Items[4] as MenuItem).ToolTip = GetFormatSample(DegreeDisplayType.DDM);
+    }
+
+    /// <summary>
+    /// Writes one fixed west longitude in the given format. All three formats describe the same
+    /// position, and the direction follows the current `ShowCardinalDirection` setting.
+    /// </summary>
+    private string GetFormatSample(DegreeDisplayType displayType)
+    {
+      string sample;
+      switch (displayType)
+      {
+        case DegreeDisplayType.DD:
+          sample = string.Format(CultureInfo.CurrentCulture, "{0:0.000}\u00B0", 122.425);
+          break;
+        case DegreeDisplayType.DDM:
+          sample = string.Format(CultureInfo.CurrentCulture, "122\u00B0 {0:0.0}'", 25.5);
+          break;
+        default:
+          sample = "122\u00B0 25' 30\"";
+          break;
+      }
+      return ShowCardinalDirection ? sample + " W" : "-" + sample;
     }
 
 
